For gcc and clang command lines, choosing C or C++ honours only the short `-x` switch. The equivalent long form, `--language=c++` or `--language c`, is ignored as if no language were given, so files can be analysed as the wrong language. Both spellings should count equally.

For Clang and gcc the code looks for the last C-forcing and the last C++-forcing switch with two regular expressions, and both start with a literal `-x`. The drivers also accept `--language=c` and `--language c` as the long spelling of the same option, and neither expression can match that. Each index is set to -1 when its match fails, so a build that uses only the long form looks exactly like one that names no language. The decision then probably falls back to the source file's extension, which is the very thing the switch is meant to override.

Take `--language=c++ main.c`. Today both matches fail and CIndex and CppIndex are both -1. With the long form recognised, CppIndex becomes 0 and CIndex stays -1, because the C pattern still wants whitespace after the `c` and finds a plus sign. A mixed line such as `-x c++ --language=c main.h` is worse today: CppIndex is 0 and CIndex is -1, so the earlier switch counts and the later one is lost. Afterwards CIndex is 7 and CppIndex is 0, so the C switch is the one further right.

I want one shared prefix for both expressions, not a second pair of searches whose results are combined with Math.Max. A single pattern keeps the right-to-left search finding the last switch in whichever spelling it has, and the C and C++ tests cannot drift apart on which spellings they accept. The long form needs either an equals sign or whitespace before the language name, while `-x` keeps its optional whitespace, so `-xc` and `-x c` match as they do now. The endings of both patterns stay the same, so a value such as `c-header` still counts as neither in either spelling.

The project item code calls ShouldCompileAsC with the recorded command line and keeps its call unchanged; it gets a different answer only where a long-form switch is present. Tests should pin both separators for both languages, a mixed line in each order, and a few `-x` lines whose results must not move. The comment above the expressions mentions only `-x c++`, so it has to cover the long spelling as well.

@@ -32,6 +32,13 @@
         private const int EndlessWaiting = -1;
 
         /// <summary>
+        /// Start of a gcc or clang switch that names the source language, up to the language name:
+        /// "-x c", "-xc", "--language=c" and "--language c" are all accepted by the drivers. The
+        /// long form needs '=' or whitespace before the name.
+        /// </summary>
+        private const string LanguageSwitchPattern = @"(?:-x\s*|--language(?:=|\s+))";
+
+        /// <summary>
         /// Maps a compiler image path to "platform#language#version", for example "x64#C++#19.23".
         /// It is filled once per image and split back on '#' on later hits.
         /// </summary>
@@ -286,10 +293,13 @@
             }
             else if (preprocessor == PreprocessorEnum.Clang || preprocessor == PreprocessorEnum.gcc)
             {
-                // RightToLeft finds the last occurrence, and the C pattern needs whitespace after
-                // c, so "-x c++" is never counted as C.
-                var cmatch = Regex.Match(compilerCommandLine, @"-x\s*c\s", RegexOptions.RightToLeft);
-                var cppmatch = Regex.Match(compilerCommandLine, @"-x\s*c\+\+", RegexOptions.RightToLeft);
+                // RightToLeft finds the last occurrence in either spelling of the switch, and the
+                // C pattern needs whitespace after c, so neither "-x c++" nor "--language=c++" is
+                // ever counted as C.
+                var cmatch = Regex.Match(compilerCommandLine,
+                    LanguageSwitchPattern + @"c\s", RegexOptions.RightToLeft);
+                var cppmatch = Regex.Match(compilerCommandLine,
+                    LanguageSwitchPattern + @"c\+\+", RegexOptions.RightToLeft);
                 CIndex = cmatch.Success ? cmatch.Index : -1;
                 CppIndex = cppmatch.Success ? cppmatch.Index : -1;
             }
